When the decorations shop cannot attach its tutorial hint arrow to the first item, a stray arrow stays in the scene and the log gives only a bare exception message. A failed hint should leave no arrow behind, and the log should make the cause clear.

ShowHintArrow instantiates the arrow first and only then looks for the item it should hang under. If GameObject.Find returns null, reading .transform throws, and the catch logs ex.Message through Debug.Log. By then the arrow exists without a parent, at whatever position the prefab carries, and the comment accepts that because DestroyHintArrow can remove it later. Until then the player probably sees an arrow pointing at nothing. The log is hardly better: a null reference message does not say which lookup failed, and the path that was tried is the one fact needed.

The missing item is the failure I can foresee, since the lookup depends on a long hard-coded scene path plus the 00_ prefix, and any rename in that hierarchy breaks it. So I resolve the item before creating anything, and if it is absent I warn with the full path and return. Only cleaning up in the catch would also remove the arrow, but the message would stay vague. I keep the try block, because an empty shopDecorations array or a prefab that fails to load still throws, and a tutorial hint should not stop the shop from opening. The catch now also calls DestroyHintArrow, so an arrow that was created but not fully placed goes away too, and it logs the whole exception so that the type and stack trace are kept.

Take a scene where the object named 00_ plus the first entry does not exist. Today an unparented arrow is created and the log ends in a generic null reference message. Afterwards no arrow is created and the warning ends in the exact path searched. With an empty array, today the arrow is created before the index fails; afterwards the index fails first, and the catch logs the full exception.

Both reports become warnings instead of plain log entries, which suits a fault the shop survives. When the item is found, the arrow gets the same parent, offset, rotation and scale as before. A test should pin down that a missing item leaves HintArrow unset on a fresh popup and that the warning contains the path, and that a present item still becomes the arrow's parent. The uiShopDecorations.Open (false) call in UIShop leaves the hint argument out, so it probably never reaches this code.

@@ -141,20 +141,28 @@
 	{
 		try
 		{
+			// Finds the first decoration item by its full scene path with the 00_ prefix before the
+			// arrow is created, so a missing item leaves no stray arrow in the scene.
+			string itemPath = "MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/Panel/UIShopDecorations/Anchor/Container/Panel/00_" + BuildingReference.shopDecorations[0];
+			GameObject firstItem = GameObject.Find(itemPath);
+			if(firstItem == null)
+			{
+				Debug.LogWarning("ShowHintArrow uiShopDecorations item not found: " + itemPath);
+				return;
+			}
+
 			HintArrow = (GameObject)(Instantiate(Resources.Load("Prefabs/TileObjects/Misc/Tutorial/HintArrow")));
 			HintArrow.name = "HintArrow";
-			// Parents the arrow under the first decoration item, found by its full scene path with
-			// the 00_ prefix. If that object or array entry is missing, the exception is logged,
-			// and the arrow already created stays in HintArrow so DestroyHintArrow can still
-			// remove it.
-			HintArrow.gameObject.transform.parent = GameObject.Find("MiscObjects/Director/Container/GameScreen/GameScreenUI/Camera/Anchor/Panel/UIShopDecorations/Anchor/Container/Panel/00_" + BuildingReference.shopDecorations[0]).transform;
+			HintArrow.gameObject.transform.parent = firstItem.transform;
 			HintArrow.transform.localPosition = new Vector3(0, 100, 0);
 			HintArrow.transform.rotation = Quaternion.Euler(Vector3.zero);
 			HintArrow.transform.localScale = Vector3.one * 3;
 		}
 		catch (System.Exception ex)
 		{
-			Debug.Log("ShowHintArrow uiShopDecorations exception: " + ex.Message);
+			// Removes an arrow that was created but not fully placed.
+			DestroyHintArrow();
+			Debug.LogWarning("ShowHintArrow uiShopDecorations exception: " + ex);
 		}
 	}
 
